The updater tests never cover a server that reports the version the client already has. If the updater fetched the file list and overwrote local files even when nothing is newer, no test would notice. A case is wanted where the server has the same version but a different changes.txt. It should confirm that the updater makes only the version check and leaves the local files and version as they are.

The updater's job is to compare the server's version with its own and act on the difference. The tests cover a newer server, a server missing a listed file, and an unreachable server. The plainest outcome, "already up to date", is not covered. A regression there would be silent: an updater that re-downloads everything on every start, or overwrites local edits, would still pass a test that only looks at the newer-server path.

The new case builds a server folder whose update.xml differs from the real update server's only in its version. I copy the real server's update.xml, so the file list is exactly what the updater normally sees, then set its version to 1.0.0. That is the version the local update.xml carries, and the test also asserts it at the end. Writing a whole new update.xml by hand would be the other route, but it would hard-code a layout the tests otherwise only read. So I add a small SetVersion helper beside Version. It loads the document, sets the text of the node selected by the same "//Application/Version" expression, and saves it back. Because both helpers share that expression, they touch the same element. The server's changes.txt holds "server" and the local one holds "local", so any download would show up as a changed file.

Counting sessions works the same way as in the missing-file case: one "logged in" line per connection on pyftpdlib's standard error. The loop waits up to 600 times 100 ms for the first login, which is the version check. A correct updater stops after that, so there is no event to wait for. I sleep a fixed 3 seconds to give a faulty updater time to open a second session. For the other test, the file-list fetch comes next after the version check, so 3 seconds should be plenty, though it is a judgement rather than a guarantee. Then I assert exactly one login, changes.txt still "local", and version still "1.0.0".

For example, with a server version of 1.0.0 and local 1.0.0, I expect logins to be 1 and changes.txt to be "local". If the updater wrongly treated equal versions as an update, the counter would reach 3 (version, list, file), as in the missing-file case, and changes.txt would become "server". Both assertions would fail. If the updater never connects, the wait ends with logins at 0 and the equality check reports it, instead of passing because nothing happened.

One edge is that XmlDocument.Save may reformat the copied update.xml slightly, with different whitespace or declaration. That should not matter to an XML reader, and the file serves only this test. The server folder sits inside the updater folder, so the existing cleanup in finally still removes everything. Stop still handles an updater that never started.

@@ -76,6 +76,44 @@
     }
 
     [Fact]
+    public void UpdaterLeavesTheFolderAloneWhenTheServerHasTheLocalVersion()
+    {
+        string folder = UpdaterFolder();
+        string server = Path.Combine(folder, "server");
+        Directory.CreateDirectory(server);
+        // The server lists the same files as the real update server but reports the local version
+        // 1.0.0, and its changes.txt differs from the local one.
+        File.Copy(Path.Combine(Bin, "update-server", "update.xml"), Path.Combine(server, "update.xml"));
+        SetVersion(Path.Combine(server, "update.xml"), "1.0.0");
+        File.WriteAllText(Path.Combine(server, "changes.txt"), "server");
+        File.WriteAllText(Path.Combine(folder, "changes.txt"), "local");
+        int logins = 0;
+        Process ftp = StartFtp(server);
+        ftp.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("logged in")) Interlocked.Increment(ref logins); };
+        ftp.BeginErrorReadLine();
+        Process updater = null;
+        try
+        {
+            updater = StartUpdater(folder);
+            // server version only; the extra 3 seconds leave room for a connection that should not come
+            for (int i = 0; i < 600 && logins < 1; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(3000);
+            Assert.Equal(1, logins);
+            Assert.Equal("local", File.ReadAllText(Path.Combine(folder, "changes.txt")));
+            Assert.Equal("1.0.0", Version(Path.Combine(folder, "update.xml")));
+        }
+        finally
+        {
+            Stop(updater);
+            ftp.Kill();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void UpdaterStaysOpenWhenTheServerIsUnreachable()
     {
         string folder = UpdaterFolder();
@@ -135,6 +173,15 @@
         if (process != null && !process.HasExited) process.Kill();
     }
 
+    static void SetVersion(string updateXml, string version)
+    {
+        // Rewrites the same element that Version reads.
+        XmlDocument doc = new XmlDocument();
+        doc.Load(updateXml);
+        doc.SelectSingleNode("//Application/Version").InnerText = version;
+        doc.Save(updateXml);
+    }
+
     static string Version(string updateXml)
     {
         XmlDocument doc = new XmlDocument();
